The main menu music starts at full volume the moment its delay runs out, and turning music off in the options cuts the track dead in the same frame. Both feel abrupt, and the cut is especially jarring in the middle of a phrase. The menu should fade each playback in from silence and fade the track out before stopping it when the player disables music. The fade length should be adjustable from the inspector. The volume set on the AudioSource should stay the full volume the fade reaches. Turning music back on during a fade-out should bring the same track back up rather than restarting it.

Right now the menu drives its music from the bottom of Update. When Player.EnableMusic is true and the source is not playing, m_MusicDelay counts down by Time.deltaTime. Once it drops below zero, m_Music.Play() is called and the delay is reset to 20 seconds. When EnableMusic is false and the source is playing, m_Music.Stop() is called immediately and the delay is set to 0. Nothing touches m_Music.volume, so every playback begins at whatever volume the AudioSource carries, and a disable takes effect within a single frame.

That gives two audible problems. The first playback after 0.25 s, and each later one after the 20 s pause, jumps straight to full level. Switching music off from the options mid-track produces a hard cut. A fade in both directions is the natural fix. It belongs in this class because the class already owns the play/stop decision for this source.

I want a fade level between 0 and 1, held in a new m_MusicFade field, and a volume computed as that level times a base volume. The base volume should be whatever the AudioSource was configured with, so designers keep tuning loudness on the component as they do today. I capture it once in Start, right after GetComponent, into m_MusicVolume, and I set the source to silent and the fade to 0 at the same moment. The fade duration becomes a public field, m_MusicFadeDuration, with a default of 1.5 seconds. It is public for the same reason m_MusicDelay and m_TouchDelay are: it can be tuned in the inspector. It has a field initializer so components created through AddComponent also get a sane value.

One option the code suggests is to fold the fade into the existing delay counter, for example by counting m_MusicDelay down through a fade window. That would tangle two unrelated timers. The delay is counted only while the music is stopped, and the fade only runs while it is playing. Another option is a coroutine started at Play and Stop. Update already makes the decision every frame, and two coroutines racing when the player toggles the option quickly would need cancellation logic. A per-frame step in Update stays consistent with the rest of the method, and a reversal is just a change of direction.

So I add a small helper, StepMusicFade, which moves the level by deltaTime divided by the duration in a given direction, clamps it with Mathf.Clamp01, and returns the result. If the duration is zero or negative, the step is a full 1.0, so the fade becomes instant rather than dividing by zero. A second helper, ApplyMusicVolume, writes m_MusicVolume times m_MusicFade to the source. Update calls it once at the end of the sound section, so the volume is set in one place.

The Update logic then becomes as follows. While music is enabled and the source is not playing, the delay counts down as before. When it fires, the fade is reset to 0 just before Play(), so each playback starts silent, and the delay is still reset to 20. While music is enabled and the source is playing, the fade steps upward. While music is disabled and the source is playing, the fade steps downward, and only when it reaches 0 does the code call Stop() and set the delay to 0, exactly as the present branch does on the spot.

The reversal case falls out of this. If the player disables music and re-enables it half a second later, the source is still playing and the fade is somewhere around two thirds. The enabled branch sees isPlaying true and steps the level back up, so the same track continues instead of restarting. Today a re-enable after a stop restarts the track almost at once, because the delay was zeroed and goes negative on the next frame. That path still exists after a full fade-out, since Stop() still sets the delay to 0, but the restart now begins silent and fades in.

As an example, take an AudioSource with volume 0.8, a 1.5 s fade, and a steady 60 frames per second. Under the present lines, disabling music while it plays stops the source that frame and the output drops from 0.8 to nothing. Under the new lines, each frame removes about 0.011 from the level. After roughly 0.75 s the level is 0.5 and the source plays at 0.4. After about 90 frames the level hits 0, and only then does Stop() run. For the first playback, the present lines start at 0.8 at t ≈ 0.25 s. The new lines start at 0 in that frame, because the fade was reset just before Play and the volume is written afterward. The source reaches 0.8 about 1.5 s later.

There are a few edge cases to think through. If the source has playOnAwake set, it is already playing when Start runs. Start then forces the volume to 0 with the fade at 0, and Update fades it in from there instead of letting it blare at full level. If music is disabled in the very frame a playback begins, the level is already 0, the downward step clamps to 0, and the stop happens at once, which matches current behaviour. When a clip simply ends, the level stays at 1 while the source is idle. That is harmless because nothing is heard, and the next Play resets it to 0. If the clip is set to loop, isPlaying never goes false, the fade-in completes once, and the level then stays at 1, which is the right result.

Writing the volume every frame does mean that anything else adjusting this AudioSource's volume at runtime would be overwritten. I believe nothing else in the program drives this particular source. The class comment already describes delayed music as this component's job, and the volume is probably left at its inspector value elsewhere, but that still has to be checked. The captured m_MusicVolume is the intended way to set loudness.

Apart from the volume handling, the class comment says the component handles "delayed music", which should now mention the fade so the summary stays accurate. The comment in Start about the 0.25 s first delay and the 20 s pause counted only while stopped remains true. The pause still ticks only in the not-playing branch, and a fade-out counts as playing. No public member is renamed. The credits, invite and saved-game logic are untouched, and StartCredits, which UIMainMenu calls, keeps its behaviour. The visible behaviour change for callers and tests is that, after EnableMusic goes false, m_Music.isPlaying stays true for up to the fade duration instead of becoming false in the same frame. A test written against the old instant stop would need to advance time past m_MusicFadeDuration, or set the duration to 0 to get the instant stop back.

Tests should pin down four things. The source's volume is 0 right after the first Play and rises toward the configured volume over the fade duration, never exceeding it. After disabling music, the source keeps playing at a falling volume and stops once the fade reaches 0, with m_MusicDelay at 0. Re-enabling during a fade-out leaves the source playing without a restart and drives the volume back up. A zero fade duration restores the old instant stop, and playback reaches full volume one frame after Play.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu: it starts Main, checks inspector references, unpauses account tasks, and
  * each frame handles credits, a one-time saved-game check after login, the invite panel and
- * delayed music.
+ * delayed music that fades in when it starts and fades out when the player turns it off.
  */
 using UnityEngine;
 
@@ -17,8 +17,20 @@
 	/// </summary>
 	public float		m_MusicDelay;
 	public float		m_TouchDelay;
+	/// <summary>
+	/// Time in seconds for the music to go from silence to full volume, and back
+	/// </summary>
+	public float		m_MusicFadeDuration = 1.5f;
 
 	protected AudioSource m_Music;
+	/// <summary>
+	/// Full music volume, taken from the AudioSource at start
+	/// </summary>
+	protected float		m_MusicVolume;
+	/// <summary>
+	/// Current fade level, from 0 (silent) to 1 (full volume)
+	/// </summary>
+	protected float		m_MusicFade;
 	protected bool		m_SavedGameChecked;
 	protected bool		m_InviteDisplayed;
 
@@ -44,6 +56,10 @@
 
 		// Sounds
 		m_Music = gameObject.GetComponent<AudioSource>();
+		// The volume set on the AudioSource is the full volume; the fade scales it from silence.
+		m_MusicVolume = m_Music.volume;
+		m_MusicFade = 0.0f;
+		m_Music.volume = 0.0f;
 		// The first playback starts after 0.25 s. After each play the delay is 20 s, counted only
 		// while the music is stopped.
 		m_MusicDelay = 0.25f;
@@ -118,13 +134,42 @@
 			if (!m_Music.isPlaying) {
 				m_MusicDelay -= Time.deltaTime;
 				if (m_MusicDelay < 0.0f) {
+					// Each playback starts silent and fades in
+					m_MusicFade = 0.0f;
 					m_Music.Play();
 					m_MusicDelay = 20.0f;
 				}
+			} else {
+				// Fades in, or back up if the music was turned on again during a fade out
+				StepMusicFade(1.0f);
 			}
 		} else if (m_Music.isPlaying) {
-			m_Music.Stop();
-			m_MusicDelay = 0.0f;
+			// Fades out, and stops only once silent
+			if (StepMusicFade(-1.0f) <= 0.0f) {
+				m_Music.Stop();
+				m_MusicDelay = 0.0f;
+			}
 		}
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Moves the music fade level towards full volume (direction 1) or silence (direction -1)
+	/// and returns the new level, between 0 and 1. A fade duration of 0 or less is instant.
+	/// </summary>
+	protected float StepMusicFade(float direction) {
+		float step = 1.0f;
+		if (m_MusicFadeDuration > 0.0f) {
+			step = Time.deltaTime / m_MusicFadeDuration;
+		}
+		m_MusicFade = Mathf.Clamp01(m_MusicFade + direction * step);
+		return m_MusicFade;
+	}
+
+	/// <summary>
+	/// Sets the AudioSource volume from the full volume and the current fade level
+	/// </summary>
+	protected void ApplyMusicVolume() {
+		m_Music.volume = m_MusicVolume * m_MusicFade;
 	}
 }
